When ChangeSceneAsync is called without a transition effect, the scene loads in the background but the caller has no way to follow it. There is no way to wait for the load to finish, show its progress, or notice that the request was ignored because a change was already running. Callers should be able to track such a load. Existing calls must keep working unchanged.

Both ChangeSceneAsync overloads are void. When iSceneLoadEvent is null they call SceneManager.LoadSceneAsync and throw away the AsyncOperation it gives back, and the comment in the int overload admits as much. That object is the only thing carrying isDone, progress and the completed callback for the load, so a caller that picks the asynchronous variant without an effect gets background loading and no means of building a loading bar or yielding on it from a coroutine.

The simplest cure is to let both overloads return the AsyncOperation that Unity already produces. I considered having the caller pass in a progress callback, but something would then have to poll the operation every frame, and this static class has no update loop of its own. I also considered keeping the last operation in a static property, but that leaves stale state behind once the load ends and says nothing about which call it belongs to. A return value ties the handle to the request that created it, and a caller that does not care can ignore it.

The awkward part is what to return when there is no operation to give. With an effect, the work goes to SceneLoaderThread.ChangeSceneAsync, whose loading is its own business, so I return null there; IsActive is the existing way to follow that kind of change. When SceneLoaderThread.IsActive is already true the request is still ignored, and null comes back for that too. The two cases do not get confused, because the caller knows whether it passed an effect: without one, null means that no load was started. Unity probably also returns null for a scene it cannot load, which fits the same reading. I put this in the doc comments, since a caller that yields or reads progress has to check for null first.

Take ChangeSceneAsync(2) with nothing running. Today the load of build index 2 starts and the caller receives nothing; afterwards the same load starts and the caller holds its AsyncOperation. Take ChangeSceneAsync("Title", effect) while idle: today the effect runs the change, and afterwards it still does, with null returned. The callers I know of in SceneChange pass an effect and use the call as a plain statement, so going from void to a return value leaves them compiling and behaving as before. Code compiled separately against the void signature would need a rebuild.

Handing out the raw operation also lets a caller set allowSceneActivation to false and hold the new scene back, which is useful but becomes that caller's responsibility. I leave the IsActive check itself alone, so a plain load probably still does not count as an active change. A test should pin down, for both overloads, that an idle call without an effect returns a non-null operation that eventually reports isDone, that a call with an effect returns null and still changes the scene, and that a call made during a running change returns null and loads nothing.

@@ -110,41 +110,57 @@
     }
 
     // シーン切替
-    public static void ChangeSceneAsync(int sceneBuildIndex, ISceneLoadEvent iSceneLoadEvent = null)
+    /// <summary>
+    /// Loads the scene in the background, with the given effect if there is one.
+    /// </summary>
+    /// <returns>
+    /// The running load when no effect is given, so the caller can wait on it or show progress.
+    /// Null when an effect handles the change (follow IsActive instead) or when the request is
+    /// dropped because a change is already in progress.
+    /// </returns>
+    public static AsyncOperation ChangeSceneAsync(int sceneBuildIndex, ISceneLoadEvent iSceneLoadEvent = null)
     {
         // シーンチェンジ処理している間は処理しない
         if (SceneLoaderThread.IsActive)
         {
-            return;
+            return null;
         }
 
         if (iSceneLoadEvent == null)
         {
-            // The AsyncOperation returned here is discarded, so the caller cannot wait on it.
-            SceneManager.LoadSceneAsync(sceneBuildIndex);
+            return SceneManager.LoadSceneAsync(sceneBuildIndex);
         }
         else
         {
             SceneLoaderThread.ChangeSceneAsync(sceneBuildIndex, iSceneLoadEvent);
+            return null;
         }
     }
 
     // シーン切替
-    public static void ChangeSceneAsync(string sceneName, ISceneLoadEvent iSceneLoadEvent = null)
+    /// <summary>
+    /// Loads the scene in the background, with the given effect if there is one.
+    /// </summary>
+    /// <returns>
+    /// The running load when no effect is given; null when an effect handles the change or when
+    /// the request is dropped because a change is already in progress.
+    /// </returns>
+    public static AsyncOperation ChangeSceneAsync(string sceneName, ISceneLoadEvent iSceneLoadEvent = null)
     {
         // シーンチェンジ処理している間は処理しない
         if (SceneLoaderThread.IsActive)
         {
-            return;
+            return null;
         }
 
         if (iSceneLoadEvent == null)
         {
-            SceneManager.LoadSceneAsync(sceneName);
+            return SceneManager.LoadSceneAsync(sceneName);
         }
         else
         {
             SceneLoaderThread.ChangeSceneAsync(sceneName, iSceneLoadEvent);
+            return null;
         }
     }
 }
